Two query methods in the resource manifest are harder to read than they need to be. The tag lookup guards against a null that cannot happen and copies its results twice. The dependency walk hides its failure case at the bottom of an if/else inside an index loop. Simplify both without changing any results or exceptions.

`GetAssetInfosByTag` filters `AssetInfos.Values` by `GameAssetTypeTag` and materialises the result with `ToList`. It then checks that list for null and throws an `ArgumentException` if it is. `ToList` never returns null, and the comment above that line already says so, so the check is dead. Then `Distinct().ToList()` builds a second list from the first. `GetAssetsDependencies` walks `assetNames` with an index loop that caches the count. It puts the normal path in the `if` branch of a `TryGetValue` and the `NullReferenceException` in a trailing `else`, so the failure rule sits far from the lookup it guards.

For the tag lookup I want a single chain: `Where`, then `Distinct`, then `ToList`. Filtering before deduplicating gives the same elements in the same order as filtering, copying and then deduplicating. For a tag nobody uses, such as "weapons", today's code builds an empty list, skips the throw and returns an empty list. The new chain returns the same empty list directly. For "armour", both versions return the matching infos in dictionary enumeration order with reference duplicates removed.

For the dependency walk I turn the branch into a guard clause. When `TryGetValue` fails, it throws the same `NullReferenceException` with the same message text. Otherwise the loop body falls through to the `AddRange` call on `GetAssetWithDependencies(dependencyAssetInfo.Name)`. I also switch to `foreach`, because the index is used only to read `assetNames[i]`. Nothing in the recursion mutates the dependency lists, so `foreach` cannot trip over a modified collection. A null `assetNames`, for example the `Dependencies` of an asset after `Trim`, still fails with a `NullReferenceException`, as reading `Count` does today. I keep both explanatory comments and move each next to the statement it describes. The order of dependencies and the final `Distinct` stay as they are.

Callers such as the provider's scene and asset unloading should see no difference. Existing tests that expect an empty list for an unused tag should keep passing. A useful extra test would pin the dependency order for a chain like hero, then steel, and check that a dependency name missing from `AssetInfos` still raises `NullReferenceException` with the dependency's name in the message.

@@ -109,12 +109,11 @@
       if (string.IsNullOrEmpty(tag))
         throw new ArgumentException("Tag name is empty");
 
-      // ToList never returns null, so an unused tag yields an empty list rather than an exception.
-      List<AssetInfo> gameAssetInfos = AssetInfos.Values.Where(assetInfo => assetInfo.GameAssetTypeTag == tag).ToList();
-      if (gameAssetInfos == null)
-        throw new ArgumentException($"Manifest don't contains any bundles for '{tag}' GameAssetType.Tag ");
-
-      return gameAssetInfos.Distinct().ToList();
+      // An unused tag yields an empty list rather than an exception.
+      return AssetInfos.Values
+        .Where(assetInfo => assetInfo.GameAssetTypeTag == tag)
+        .Distinct()
+        .ToList();
     }
 
     public List<AssetInfo> GetSceneDependencies(SceneInfo sceneInfo)
@@ -133,19 +132,16 @@
     {
       List<AssetInfo> resultAssetInfos = new List<AssetInfo>();
 
-      for (int i = 0, count = assetNames.Count; i < count; i++)
-      {
-        string assetDependencyName = assetNames[i];
+      foreach (string assetDependencyName in assetNames)
+      {
         // A dependency missing from AssetInfos stops the whole lookup with an exception instead of
         // being skipped.
-        if (AssetInfos.TryGetValue(assetDependencyName, out AssetInfo dependencyAssetInfo))
-        {
-          // Dependencies call back into GetAssetWithDependencies, so each dependency appears
-          // before its own dependencies in the list.
-          resultAssetInfos.AddRange(GetAssetWithDependencies(dependencyAssetInfo.Name));
-        }
-        else
+        if (!AssetInfos.TryGetValue(assetDependencyName, out AssetInfo dependencyAssetInfo))
           throw new NullReferenceException($"Dependency '{assetDependencyName}' doesn't have AssetInfo in manifest. Check your processors for custom adding dependencies or AssetInfos");
+
+        // Dependencies call back into GetAssetWithDependencies, so each dependency appears
+        // before its own dependencies in the list.
+        resultAssetInfos.AddRange(GetAssetWithDependencies(dependencyAssetInfo.Name));
       }
 
       return resultAssetInfos.Distinct().ToList();
